Checking all properties in the properties grid only gives the caller one yes or no. The user cannot see which property failed or why, and the reason the owner gives for each one is lost.

After such a check, every invalid property should carry an error mark with its reason on its value. Below the grid, a line should state how many are invalid, and clicking it should go to the next one. A mark should go once an accepted edit fixes the value, and refilling the grid should clear them all. The result returned to callers must stay the same.

ValidateAllPropItems walks the rows, asks the owner about each item with PropertyState.UNCHANGED, and folds the Valid flags into one bool. The event arguments that come back from Validate are dropped as soon as Valid has been read. Whatever ErrorText the owner put in them goes too, so the one place that knows which property is wrong and why forgets both at once.

That matters because the result is easy to lose. The item screen calls the method as a bare statement, so there the bool goes nowhere and a failed check leaves no trace in the control. Even a caller that does look at the bool can only say that something in the list is wrong. The user then has to go through the properties one at a time to find it.

An edit is treated differently: a rejected one can already show its ErrorText in a message box. I don't want to carry that over to the full check. One box for each bad property would be tiresome, and callers that run the check quietly today would suddenly face dialogs. The outcome belongs in the grid, beside the value it concerns, where it stays until the value is put right.

For the mark itself I let the row class implement IDataErrorInfo. The grid is bound to a list of these rows, and the DevExpress view reads that interface to draw an error icon with a tooltip in the cell. It also comes from System.ComponentModel, which BindingList already draws on. The alternative is to paint the cell myself, which means more code and a look that differs from other grids. Both interface members are explicit, so the row gains only one ordinary property, ErrorText, and only the Value column reports an error.

The owner may call a value invalid without giving a reason. The message box path already tests ErrorText for being empty, so I have to expect that here as well. If I stored the empty text as it is, the row would count as invalid but show no icon. A short default text, "The value is not valid.", fills that gap. A null ErrorText on the row then means exactly one thing, that the row has no mark.

Marks alone fall short when the list is longer than the control, because a bad row can sit out of sight. A link docked below the grid states the number of marked rows and is hidden while there are none. I considered moving the focus to the first bad row inside ValidateAllPropItems. I decided against it, because callers may run the check while the user is typing somewhere, and a check should not move the cursor. Moving only when the link is clicked leaves that choice to the user.

The docking order needs care. WinForms lays out docked controls from the back of the Controls collection to the front, so the link has to be added after the grid. That way it takes its strip at the bottom first, and the grid fills what is left. Added the other way round, the grid would claim the whole area and the link would lie on top of it.

The click searches by row handle, not by position in m_rows. Handles follow the order the user sees after sorting, and they run from 0 to DataRowCount minus 1. The search starts just after the focused row and wraps round, so repeated clicks visit every marked row and come back to the current one last. A focused group row has a negative handle, and clamping that to -1 makes the search start at the first data row. A marked row hidden by a filter is still counted, though the link cannot reach it, and I think an honest count is better than one that shrinks with the filter.

Take three properties where the first is valid, the second is invalid with ErrorText "Enter a number.", and the third is invalid with an empty ErrorText. Today the method returns false and nothing else happens. With the change it still returns false, but the second value carries "Enter a number.", the third carries "The value is not valid.", and the link reads "2 properties are not valid." With row 0 focused, the first click goes to row 1 and the second to row 2. A third click passes the unmarked row 0 and returns to row 1.

If the user now corrects the second property and the owner accepts the value, the edit handler reaches the point where it sets the row's value and marks the grid dirty. I pass the same arguments on to the marking there. Valid is true at that point, so the mark goes and the link reads "1 property is not valid." This happens before PropertyValueEdited is raised, so an owner that runs a full check from its handler starts from a settled state. A rejected edit returns earlier and leaves the mark alone, which is right because the old value is the one that was marked.

An accepted edit clears only its own row. If another property was invalid because of the edited one, its mark stays until the next full check. Checking every marked row again after each edit would raise ValidateProperty more often than owners get it today, and some of them probably do real work in that handler. I prefer a mark that lingers for a while to extra events nobody asked for.

Filling the grid builds new rows, and these have not been checked, so they start without marks. The count has to follow, otherwise the link would go on describing rows that no longer exist. I refresh it straight after the rows are cleared and before the early return for missing items, so that both ways through the method hide the link.

I redraw a row only when its error text really changes, and only if its handle is valid, since a filtered row has none. Repeating a check with the same outcome therefore touches nothing on screen. What I would still try by hand is a full check while a cell editor is open on a row whose mark changes, to see that the half-typed text survives the refresh.

A test should pin down that the returned bool and the number and state of the ValidateProperty calls stay as they are, and that each invalid row holds the owner's text or the default. It should also cover the singular and plural wording, the link being hidden at zero and after a refill, a mark cleared by an accepted edit and kept by a rejected one, and the wrapping search in a sorted view. A property that is valid but flagged READ_ONLY should get no mark, because the full check looks only at Valid.

@@ -21,6 +21,9 @@
     {
         private readonly GridControl m_grid;
         private readonly GridView m_view;
+        private const string InvalidValueText = "The value is not valid.";
+
+        private readonly LinkLabel m_invalidLink;
         private readonly BindingList<PropertyRow> m_rows = new BindingList<PropertyRow>();
         private IList m_propertyItems;
         private IList m_propertyDefinitions;
@@ -32,7 +35,16 @@
             m_view.Columns.AddVisible("Value", "Value");
             m_grid = new GridControl { Dock = DockStyle.Fill, MainView = m_view, DataSource = m_rows };
             m_view.CellValueChanged += View_CellValueChanged;
+            m_invalidLink = new LinkLabel
+            {
+                Dock = DockStyle.Bottom,
+                TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
+                Visible = false
+            };
+            m_invalidLink.LinkClicked += InvalidLink_LinkClicked;
             Controls.Add(m_grid);
+            // Added after the grid, so that it is docked first and the grid fills the rest.
+            Controls.Add(m_invalidLink);
         }
 
         /// <summary> Raised for a property to check, with ValidatePropertyEventArgs; an invalid value is taken back. </summary>
@@ -72,12 +84,20 @@
             set { m_propertyItems = value; Fill(); }
         }
 
-        /// <summary> Checks every property as it stands; returns whether all are valid. </summary>
+        /// <summary>
+        /// Checks every property as it stands; returns whether all are valid. The invalid ones are
+        /// marked in the grid with the reason, and their number is shown below it.
+        /// </summary>
         public bool ValidateAllPropItems()
         {
             bool valid = true;
             foreach (PropertyRow row in m_rows)
-                valid &= Validate(row.Item, PropertyState.UNCHANGED).Valid;
+            {
+                ValidatePropertyEventArgs args = Validate(row.Item, PropertyState.UNCHANGED);
+                valid &= args.Valid;
+                MarkRow(row, args);
+            }
+            ShowInvalidCount();
             return valid;
         }
 
@@ -111,14 +131,58 @@
                 return;
             }
             row.Value = row.Item.Value;
+            MarkRow(row, args);
+            ShowInvalidCount();
             IsDirty = true;
             if (PropertyValueEdited != null)
                 PropertyValueEdited(this, new PropertyValueEditedEventArgs(row.Item.PropertyDefinition, row.Item));
         }
 
+        /// <summary> Sets or clears the error mark of a row after the outcome of its check. </summary>
+        private void MarkRow(PropertyRow row, ValidatePropertyEventArgs args)
+        {
+            string error = null;
+            if (!args.Valid)
+                error = string.IsNullOrEmpty(args.ErrorText) ? InvalidValueText : args.ErrorText;
+            if (row.ErrorText == error)
+                return;
+            row.ErrorText = error;
+            int handle = m_view.GetRowHandle(m_rows.IndexOf(row));
+            if (m_view.IsValidRowHandle(handle))
+                m_view.RefreshRow(handle);
+        }
+
+        /// <summary> Shows the number of marked rows below the grid, or nothing if there are none. </summary>
+        private void ShowInvalidCount()
+        {
+            int count = m_rows.Count(r => r.ErrorText != null);
+            m_invalidLink.Text = count == 1 ? "1 property is not valid." : count + " properties are not valid.";
+            m_invalidLink.Visible = count > 0;
+        }
+
+        /// <summary> Goes to the next marked row after the focused one, in the order shown, and wraps round. </summary>
+        private void InvalidLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            int count = m_view.DataRowCount;
+            // Group rows and "no row" have negative handles: start at the first data row then.
+            int start = Math.Max(m_view.FocusedRowHandle, -1);
+            for (int step = 1; step <= count; step++)
+            {
+                int handle = (start + step) % count;
+                PropertyRow row = m_view.GetRow(handle) as PropertyRow;
+                if (row == null || row.ErrorText == null)
+                    continue;
+                m_view.FocusedRowHandle = handle;
+                m_view.FocusedColumn = m_view.Columns["Value"];
+                m_grid.Focus();
+                return;
+            }
+        }
+
         private void Fill()
         {
             m_rows.Clear();
+            ShowInvalidCount();
             if (m_propertyItems == null)
                 return;
             List<PropertyDefinition> definitions = m_propertyDefinitions == null ? null : m_propertyDefinitions.OfType<PropertyDefinition>().ToList();
@@ -130,8 +194,11 @@
             }
         }
 
-        /// <summary> A row of the grid: the property's name and its value. </summary>
-        private class PropertyRow
+        /// <summary>
+        /// A row of the grid: the property's name and its value. The grid reads the error mark
+        /// of the value through IDataErrorInfo.
+        /// </summary>
+        private class PropertyRow : IDataErrorInfo
         {
             public PropertyRow(PropertyItem item)
             {
@@ -147,6 +214,19 @@
             }
 
             public object Value { get; set; }
+
+            /// <summary> Why the value is invalid; null if the row is not marked. </summary>
+            public string ErrorText { get; set; }
+
+            string IDataErrorInfo.Error
+            {
+                get { return string.Empty; }
+            }
+
+            string IDataErrorInfo.this[string columnName]
+            {
+                get { return columnName == "Value" && ErrorText != null ? ErrorText : string.Empty; }
+            }
         }
     }
 }
